The music menu selector repeats the same block six times in its per-frame update, once for each entry, with only the index and the object names changing. Adding or reordering a music entry means editing several near-identical blocks by hand, and one slip shows the wrong entry or leaves two visible at once. The right-arrow limit is also a bare number. The selection logic should be written once, driven by the selected index. What players see must stay exactly as it is today, including what an out-of-range counter does.

Today `Update` has six separate `if` blocks, one for each value of `Counter` from 0 to 5. Each block does the same three things to a different object. It moves the selected music object to the camera's x position while keeping its own y and z. It calls `SetActive(true)` on that object. Then it calls `SetActive(false)` on the other five, in ascending order and skipping the selected one. The only real input is the index. The six blocks are about sixty lines of copy-paste, and the comment above them admits as much by describing the pattern once.

Duplication like this goes wrong in a quiet way. If someone adds a seventh entry, or fixes how the position is computed, every block has to change identically. Miss one entry in a hide list and two panels can be visible together, or a stale one stays up. Nothing in the code would flag it. The number 5 in `Right` is also a second copy of the same fact, "Music6 is the last entry", and it has to stay in step with the block list by hand.

I want a single routine that takes an index, finds the matching object in an ordered collection of the six fields, and applies the pattern once. `Update` then just passes `Counter` to it. The cap in `Right` gets a named constant for the last index, so the bound and the collection size come from one place.

The ordered collection needs care. The tests add the component and then assign `Music1` to `Music6` by reflection, using those exact public field names. In Unity, `AddComponent` runs `Awake` immediately, so the fields are probably still empty at that point. Building the array once in `Awake` would freeze a set of nulls. Building a fresh array on every call would be correct but would allocate garbage every frame. So I allocate the array lazily, once, and refill its six slots from the fields on each call. That costs no allocation per frame and always matches the current field values. The cache is a private field with a name no public field uses, so setting fields by public name keeps working. The public fields themselves stay exactly as they are.

I keep the order of side effects identical, not just the end state. The old blocks position first, then activate the chosen object, then deactivate the rest from lowest to highest index, skipping the chosen one. A simpler loop that calls `SetActive(i == index)` for every entry would reach the same state but in a different order. Since `OnEnable` and `OnDisable` on these objects or their children may well do work, that order could matter. So the routine positions the chosen entry, activates it, and then loops over the others in ascending order.

Take `Counter` equal to 2. Today the third block runs. It sets Music3's position to the camera's x with Music3's own y and z, activates Music3, and deactivates Music1, Music2, Music4, Music5 and Music6 in that order. With the new routine, index 2 picks Music3 from the array. It gets the same position and is activated, and the loop then deactivates indices 0, 1, 3, 4 and 5, which is Music1, Music2, Music4, Music5 and Music6 in the same order.

Out-of-range values need thought too. Today, a `Counter` of 6 or of -1 matches none of the six conditions, so nothing is touched and the objects keep whatever state they had. The old comment says so directly. The new routine has to keep that. It returns early when the index is negative or not below the array length, rather than throwing an index exception. So a value of 7 still leaves everything as it is, as before. `LeftArrow` only decrements while `Counter` is above 0 and `Right` stops at the last index, so in normal play this path should not run. Tests do assign `Counter` directly, though, and a no-op is the documented behaviour.

Null handling stays the same. In the old code, the branch for any valid value touches all six objects, so a missing reference throws `NullReferenceException` from `Update`. The new routine reads all six fields into the array without dereferencing them, then dereferences the selected one and each of the others. A missing reference still throws on the same frames. I am not adding null guards, because that would quietly hide a misconfigured menu that fails loudly today.

In `Right`, the condition becomes `Counter < LastIndex` with `LastIndex` equal to 5. That is the same comparison as before. Clicking at index 4 plays the fader and moves to 5. Clicking at 5 does nothing, and the counter stays 5, which is what the test asserting 5 expects. The comment about the cap still reads correctly. I keep the constant private, because `GetTheHighScore`, `LevelLauncher` and `LeftArrow` compare against literals and `Counter` directly. Exposing a new public name is not needed for this change, and they keep compiling unchanged. The array is sized from `LastIndex + 1`, so the bound and the number of slots cannot drift apart.

Comments need mending too. The block comment in `Update` describing "every branch" would be false once there are no branches. It becomes a description of what the index-based routine does, with the same Counter 2 example and the same note about out-of-range values. The `Counter` summary now says that 0 to the last index map to Music1 to Music6. The header comment at the top of the class still describes the behaviour correctly, so it stays.

A test should pin the full visible state for each index from 0 to 5: only the matching object active, and its x equal to the camera's x while its y and z are unchanged. A test with a deactivated music object and `Counter` set to an out-of-range value should confirm that nothing changes. Another should confirm that repeated `Right` calls stop at 5. If practical, a test with enable and disable listeners could record the activation order for one index, so that the ordering I am preserving does not drift later.

@@ -13,9 +13,13 @@
     public Screen  screenPos;
     /// <summary>
     /// Static, so all RightArrow instances share one selection and other scripts can read it.
-    /// Values 0 to 5 map to Music1 to Music6.
+    /// Values 0 to LastIndex (5) map to Music1 to Music6.
     /// </summary>
     public static int Counter = 0;
+    // Index of the last entry, Music6. Right stops advancing here.
+    const int LastIndex = 5;
+    // Reused each frame and refilled from the Music fields, so no array is allocated per frame.
+    GameObject[] musicEntries;
     public GameObject Music1;
     public GameObject Music2;
     public GameObject Music3;
@@ -34,72 +38,50 @@
 	// Update is called once per frame
 	void Update () {
 	
-        // Every branch follows this pattern. For example, Counter 2 moves Music3 to the camera's
-        // x, keeps its own y and z, and hides Music1, 2, 4, 5 and 6. A value outside 0 to 5
-        // matches no branch and leaves the objects as they are.
-        if(Counter==0)
-        {
-            Music1.transform.position = new Vector3(MyMusicCamera.transform.position.x, Music1.transform.position.y, Music1.transform.position.z);
-            Music1.SetActive(true);
-            Music2.SetActive(false);
-            Music3.SetActive(false);
-            Music4.SetActive(false);
-            Music5.SetActive(false);
-            Music6.SetActive(false);
-
+        // Counter is used as an index into the six entries. For example, Counter 2 moves Music3
+        // to the camera's x, keeps its own y and z, and hides Music1, 2, 4, 5 and 6. A value
+        // outside 0 to LastIndex matches no entry and leaves the objects as they are.
+        ShowMusic(Counter);
         }
 
-        if (Counter == 1)
+    // The six entries in selection order: index 0 is Music1 and index LastIndex is Music6.
+    // Refilled on every call so it always reflects the fields as currently assigned.
+    GameObject[] MusicEntries()
+    {
+        if (musicEntries == null)
         {
-            Music2.transform.position = new Vector3(MyMusicCamera.transform.position.x, Music2.transform.position.y, Music2.transform.position.z);
-            Music2.SetActive(true);
-            Music1.SetActive(false);
-            Music3.SetActive(false);
-            Music4.SetActive(false);
-            Music5.SetActive(false);
-            Music6.SetActive(false);
+            musicEntries = new GameObject[LastIndex + 1];
         }
-        if (Counter == 2)
+        musicEntries[0] = Music1;
+        musicEntries[1] = Music2;
+        musicEntries[2] = Music3;
+        musicEntries[3] = Music4;
+        musicEntries[4] = Music5;
+        musicEntries[5] = Music6;
+        return musicEntries;
+    }
+
+    // Moves the entry at index to the camera's x, shows it, then hides the others in ascending
+    // order. An index outside the entries does nothing.
+    void ShowMusic(int index)
+    {
+        GameObject[] entries = MusicEntries();
+        if (index < 0 || index >= entries.Length)
         {
-            Music3.transform.position = new Vector3(MyMusicCamera.transform.position.x, Music3.transform.position.y, Music3.transform.position.z);
-            Music3.SetActive(true);
-            Music1.SetActive(false);
-            Music2.SetActive(false);
-            Music4.SetActive(false);
-            Music5.SetActive(false);
-            Music6.SetActive(false);
+            return;
         }
-        if (Counter == 3)
+
+        GameObject selected = entries[index];
+        selected.transform.position = new Vector3(MyMusicCamera.transform.position.x, selected.transform.position.y, selected.transform.position.z);
+        selected.SetActive(true);
+        for (int i = 0; i < entries.Length; i++)
         {
-            Music4.transform.position = new Vector3(MyMusicCamera.transform.position.x, Music4.transform.position.y, Music4.transform.position.z);
-            Music4.SetActive(true);
-            Music1.SetActive(false);
-            Music2.SetActive(false);
-            Music3.SetActive(false);
-            Music5.SetActive(false);
-            Music6.SetActive(false);
+            if (i != index)
+            {
+                entries[i].SetActive(false);
+            }
         }
-        if (Counter == 4)
-        {
-            Music5.transform.position = new Vector3(MyMusicCamera.transform.position.x, Music5.transform.position.y, Music5.transform.position.z);
-            Music5.SetActive(true);
-            Music1.SetActive(false);
-            Music2.SetActive(false);
-            Music3.SetActive(false);
-            Music4.SetActive(false);
-            Music6.SetActive(false);
-        }
-        if (Counter == 5)
-        {
-            Music6.transform.position = new Vector3(MyMusicCamera.transform.position.x, Music6.transform.position.y, Music6.transform.position.z);
-            Music6.SetActive(true);
-            Music1.SetActive(false);
-            Music2.SetActive(false);
-            Music3.SetActive(false);
-            Music4.SetActive(false);
-            Music5.SetActive(false);
-        }
-        }
+    }
     
     
     //on click bouton droite
@@ -107,7 +89,7 @@
     {
         // The cap at 5 is the last entry, so a click there neither plays the fader nor changes the
         // selection.
-        if (Counter < 5)
+        if (Counter < LastIndex)
         {
             Fader.GetComponent<Animation>().Play("FaderMenu");
             Counter = Counter + 1;
